Changing the camera distance, look-down angle or field of view at runtime snaps the view instantly to the new values. For story moments and zoom-ins this is a hard visual cut, and it is easy to see when the camera is following the player. We want a way to ask for new camera settings that are reached over a given number of seconds. The camera should keep following its target and its current heading while it gets there. The existing instant change must keep working as it does today. Starting a new scene camera, or making an instant change, must cancel any gradual change still running.

Today the only runtime way to change the three camera settings is ChangeCameraSetting. It writes s_fCameraDistance, s_fCameraLookDownAngle and s_fCameraFieldOfView and then calls ResetMainCamera(true) straight away. ResetMainCamera rebuilds the offset from the current yaw through CalculatePosition, sets the rotation from the look-down angle and assigns the field of view. Everything changes inside a single frame. Say a script moves from distance 10 and angle 30 to distance 20 and angle 45. The offset height goes from sin(30°)*10+1 = 6 to sin(45°)*20+1, about 15.14, in one step, and the follow code in Activate places the camera at that new offset on the next frame.

The file already has one time-driven camera change, the yaw sweep. MoveCameraByTarget stores a start value, a speed and a remaining time. DoMoveByTarget runs at the top of Activate, steps the yaw with Time.deltaTime and calls ResetMainCamera(true) so the offset follows. A gradual settings change fits the same pattern: store where the values start and where they should end, step them each frame before the follow code, and rebuild the offset from them. Because the step runs before the follow step in Activate, the camera position built that frame already uses the new offset.

I cannot simply copy DoMoveByTarget's use of ResetMainCamera(true) every frame. ResetMainCamera always clears s_bIsInCameraAnimation and s_bIsMove. Calling it while an Animator clip or a MoveCameraTo interpolation owns the transform would switch following back on in the middle of the animation. So I split ResetMainCamera. It keeps clearing the two flags and, when bSetTrans is set, calls a new private ApplyCameraSetting. That method holds the old transform work unchanged: it checks for a scene camera, computes the offset and yaw, sets the rotation and field of view, and sets s_LastFramePos. Every existing call of ResetMainCamera behaves exactly as before. The transition calls ApplyCameraSetting directly and leaves the flags alone.

While a camera animation runs, the transition still steps the three values but does not touch the transform. The animation owns the camera then. LeaveCameraAnimationState ends in ResetMainCamera(true), which applies whatever values the transition has reached by that point. I considered pausing the transition during animations instead. That would leave a half-done zoom hanging after a cutscene for no visible reason, so letting time run on is simpler and more predictable.

For the public entry point I add a separate method, ChangeCameraSettingSmooth, that takes a time and the three target values. ChangeCameraSetting keeps its exact signature. Adding an optional parameter to it would be tempting, but the settings are probably driven from Lua through reflection or generated bindings, and changing an existing signature could break those. An overload with the same name could confuse such bindings too. A time of zero or less falls through to ChangeCameraSetting, so callers can always use the new method.

The blend uses the remaining time against the total, the same clamp as the yaw sweep: s_fSettingLeftTime -= Mathf.Min(left, Time.deltaTime). That gives a fraction running from 0 to 1. I ease it with Mathf.SmoothStep so the camera neither jumps into motion nor stops abruptly, and then Mathf.Lerp each value. SmoothStep of 1 is exactly 1 and Lerp at 1 returns the end value exactly, so the final step lands on the requested settings. On that step the total is reset to zero, which marks the transition idle. Unlike the yaw sweep, this finishes in the same frame as its last step rather than one call later, so no frame is spent sitting on the final values.

Take the example from above: distance 10 to 20, angle 30 to 45, field of view unchanged, over 2 seconds. After one second the fraction is 0.5, and SmoothStep(0, 1, 0.5) is also 0.5, so the distance is 15 and the angle 37.5. CalculatePosition then gives a height of sin(37.5°)*15+1, about 10.13, and a horizontal length of cos(37.5°)*15, about 11.90. Today the same request yields 15.14 and about 14.14 on the very first frame. After a quarter of the time, the fraction 0.25 eases to about 0.156, so the distance is about 11.56. The start is slow on purpose.

A transition has to be cancelled in several situations, or stale interpolation would overwrite values on the next frame. One is an instant ChangeCameraSetting, so it first stops any running transition and keeps the values reached so far. Another is InitSceneCamera: it calls LoadCameraSetting to reload the ini values for the new scene, and without a cancel the next Activate would replace those with a blend toward the old scene's targets. I put the cancel before LoadCameraSetting there. A third is a new smooth request while one runs. That one restarts from the current s_ values, so it continues from wherever the camera is without a jump.

Cancelling gets a public StopCameraSettingTransition(bool bJumpToEnd), because scripts skipping a cutscene will want to land on the end values at once. When jumping, it writes the target values and applies them only outside an animation. It does not go through ChangeCameraSetting, because that would pass through ResetMainCamera and clear the animation flags. A small IsInCameraSettingTransition query lets callers and tests tell whether one is running.

The smooth start uses the stored setting values as its origin, not the live camera's fieldOfView. DirectChangeCameraFov can leave the live field of view differing from s_fCameraFieldOfView. Once a transition starts, the first frame pulls it back onto the settings curve, just as ResetMainCamera already does. Both doc comments need an extra sentence for this. The DirectChangeCameraFov comment says only the next ResetMainCamera puts the value back, and a running transition now does so too. The s_bIsInCameraAnimation comment should say the transition keeps moving the values but not the transform during an animation.

Without a target, Activate does not place the camera at all, so a distance change only rebuilds s_vCameraOffset and moves nothing. The angle and field of view still change visibly through ApplyCameraSetting. That matches what an instant ChangeCameraSetting does today. A yaw sweep running at the same time is also fine. DoMoveByTarget's ResetMainCamera runs first with the previous frame's values, and the transition's ApplyCameraSetting then rebuilds the offset from the swept yaw and the new values, so both changes combine into one consistent offset.

Each frame of a transition also recomputes s_LastFramePos as the camera position minus the new offset, just as the yaw sweep already does. When a target is followed, Activate overwrites it in the same frame, so no blend start point drifts. ApplyCameraSetting keeps the same null check on the scene camera that ResetMainCamera had. If the camera goes away mid-transition, the values still reach their end, and the next InitSceneCamera resets them anyway.

The class doc comments on Activate and on the settings fields need updating. Activate now runs two steps ahead of following, and the settings fields are now also stepped by the transition, not only loaded from the ini or replaced outright.

A test should pin a few things. At half the time the distance is exactly halfway between the two values. At the end the values equal the targets, and the transition reports idle. ChangeCameraSetting in the middle cancels the transition, and later frames do not move the values. During PlayCameraAnimation the transition does not clear the animation state. StopCameraSettingTransition(true) lands on the targets immediately, and a zero or negative time behaves exactly like ChangeCameraSetting.

@@ -45,8 +45,21 @@
 	private static float s_FYStartRotation = 9999.0f;
 	private static float s_FYSpeed = 9999.0f;
 	/// <summary>
-	/// Loaded from the ini by LoadCameraSetting and replaced by ChangeCameraSetting. The angle is
-	/// in degrees.
+	/// Settings transition started by ChangeCameraSettingSmooth. The settings move from the From
+	/// values to the To values over s_fSettingTotalTime seconds. A total of zero means no
+	/// transition is running.
+	/// </summary>
+	private static float s_fSettingLeftTime = 0.0f;
+	private static float s_fSettingTotalTime = 0.0f;
+	private static float s_fFromDistance;
+	private static float s_fFromLookDownAngle;
+	private static float s_fFromFieldOfView;
+	private static float s_fToDistance;
+	private static float s_fToLookDownAngle;
+	private static float s_fToFieldOfView;
+	/// <summary>
+	/// Loaded from the ini by LoadCameraSetting, replaced by ChangeCameraSetting and stepped each
+	/// frame while a settings transition runs. The angle is in degrees.
 	/// </summary>
 	public static float s_fCameraDistance;
 	public static float s_fCameraLookDownAngle;
@@ -75,7 +88,8 @@
 	public static int s_nTextureUpdate = 0;
     /// <summary>
     /// While true, Activate stops placing the camera and adding shake, leaving the transform to the
-    /// Animator or IGameObjAni.
+    /// Animator or IGameObjAni. A settings transition keeps moving the setting values meanwhile but
+    /// leaves the transform alone until the animation state is left.
     /// </summary>
     private static bool s_bIsInCameraAnimation { get; set; }
     public static Camera s_ScenePepCamera = null;
@@ -151,13 +165,14 @@
     }
 
 	/// <summary>
-	/// Per-frame driver. The yaw sweep runs first because it rebuilds s_vCameraOffset, which the
-	/// follow step below relies on. Then come the texture countdown, follow and shake, the Animator
-	/// check, and the IGameObjAni step.
+	/// Per-frame driver. The yaw sweep and the settings transition run first because they rebuild
+	/// s_vCameraOffset, which the follow step below relies on. Then come the texture countdown,
+	/// follow and shake, the Animator check, and the IGameObjAni step.
 	/// </summary>
 	public static void Activate() 
 	{
 		DoMoveByTarget();
+		DoSettingTransition();
 
 		// When the countdown reaches zero, rendering goes back to the screen, the scene camera
 		// object is deactivated and the temporary camera is shown.
@@ -307,7 +322,17 @@
         s_bIsInCameraAnimation = false;
         s_bIsMove = false;
 
-        if (bSetTrans && s_CurSceneCamera != null)
+        if (bSetTrans)
+            ApplyCameraSetting();
+    }
+
+    /// <summary>
+    /// The transform part of ResetMainCamera, without touching the animation and move flags, so a
+    /// settings transition can rebuild the camera without ending an animation.
+    /// </summary>
+    private static void ApplyCameraSetting()
+    {
+        if (s_CurSceneCamera != null)
         {
             float YRotation = 0.0f;
             // Only the horizontal heading of -forward matters, because CalculatePosition replaces
@@ -336,6 +361,8 @@
         Camera[] sceneCameras = new Camera[Camera.allCamerasCount];
 		Camera.GetAllCameras(sceneCameras);
 
+		// A transition from the previous scene would overwrite the freshly loaded values.
+		StopCameraSettingTransition(false);
 		LoadCameraSetting();
 		s_LastCameraRotation = Vector3.zero;
 
@@ -684,10 +711,13 @@
 	}
 
 	/// <summary>
-	/// Applies the new values at once through ResetMainCamera, keeping the current yaw.
+	/// Applies the new values at once through ResetMainCamera, keeping the current yaw. A running
+	/// settings transition is cancelled first.
 	/// </summary>
 	public static void ChangeCameraSetting(float fDistance, float fLookDownAngle, float fFieldOfView)
 	{
+		StopCameraSettingTransition(false);
+
 		s_fCameraDistance = fDistance;
 		s_fCameraLookDownAngle = fLookDownAngle;
 		s_fCameraFieldOfView = fFieldOfView;
@@ -696,8 +726,62 @@
 	}
 
 	/// <summary>
-	/// Changes only the live camera. The next ResetMainCamera with bSetTrans puts the settings
-	/// value back.
+	/// Moves the settings to the given values over fTime seconds instead of at once, keeping the
+	/// current yaw throughout. A time of zero or less behaves like ChangeCameraSetting. A new call
+	/// restarts from the values reached so far. ChangeCameraSetting or a scene camera
+	/// initialisation cancels it. Example: distance 10 to 20 with fTime 2 is 15 after one second.
+	/// </summary>
+	public static void ChangeCameraSettingSmooth(float fTime, float fDistance, float fLookDownAngle, float fFieldOfView)
+	{
+		if (fTime <= 0.0f)
+		{
+			ChangeCameraSetting(fDistance, fLookDownAngle, fFieldOfView);
+			return;
+		}
+
+		s_fFromDistance = s_fCameraDistance;
+		s_fFromLookDownAngle = s_fCameraLookDownAngle;
+		s_fFromFieldOfView = s_fCameraFieldOfView;
+		s_fToDistance = fDistance;
+		s_fToLookDownAngle = fLookDownAngle;
+		s_fToFieldOfView = fFieldOfView;
+
+		s_fSettingTotalTime = fTime;
+		s_fSettingLeftTime = fTime;
+	}
+
+	/// <summary>
+	/// Ends a running settings transition. With bJumpToEnd the requested values are taken at once
+	/// and applied unless a camera animation owns the transform. Otherwise the values reached so
+	/// far are kept.
+	/// </summary>
+	public static void StopCameraSettingTransition(bool bJumpToEnd)
+	{
+		if (s_fSettingTotalTime <= 0.0f)
+			return;
+
+		s_fSettingTotalTime = 0.0f;
+		s_fSettingLeftTime = 0.0f;
+
+		if (bJumpToEnd)
+		{
+			s_fCameraDistance = s_fToDistance;
+			s_fCameraLookDownAngle = s_fToLookDownAngle;
+			s_fCameraFieldOfView = s_fToFieldOfView;
+
+			if (!s_bIsInCameraAnimation)
+				ApplyCameraSetting();
+		}
+	}
+
+	public static bool IsInCameraSettingTransition()
+	{
+		return s_fSettingTotalTime > 0.0f;
+	}
+
+	/// <summary>
+	/// Changes only the live camera. The next ResetMainCamera with bSetTrans, or the next step of
+	/// a running settings transition, puts the settings value back.
 	/// </summary>
 	public static void DirectChangeCameraFov(float fFieldOfView)
 	{
@@ -769,6 +853,32 @@
         transform.localEulerAngles = v;
 
         ResetMainCamera(true);
+	}
+
+	/// <summary>
+	/// Runs in each Activate right after the yaw sweep. The three settings follow a smoothed blend
+	/// from the start values to the requested ones. The camera is rebuilt from them at the current
+	/// yaw. During a camera animation only the values move, and ResetMainCamera applies them when
+	/// the animation state is left. The last step lands exactly on the requested values and ends
+	/// the transition.
+	/// </summary>
+	private static void DoSettingTransition()
+	{
+		if (s_fSettingTotalTime <= 0.0f)
+			return;
+
+		s_fSettingLeftTime -= Mathf.Min(s_fSettingLeftTime, Time.deltaTime);
+
+		float t = Mathf.SmoothStep(0.0f, 1.0f, 1.0f - s_fSettingLeftTime / s_fSettingTotalTime);
+		s_fCameraDistance = Mathf.Lerp(s_fFromDistance, s_fToDistance, t);
+		s_fCameraLookDownAngle = Mathf.Lerp(s_fFromLookDownAngle, s_fToLookDownAngle, t);
+		s_fCameraFieldOfView = Mathf.Lerp(s_fFromFieldOfView, s_fToFieldOfView, t);
+
+		if (s_fSettingLeftTime <= 0.0f)
+			s_fSettingTotalTime = 0.0f;
+
+		if (!s_bIsInCameraAnimation)
+			ApplyCameraSetting();
 	}
 
     /// <summary>
